The icon control only snaps to its square after an odd size has already been applied, so anything listening for resizes sees sizes the control never means to keep, and one request causes several resizes. Setting just Width or just Height to something smaller also has no lasting effect: the other side pulls the control straight back to its old size.

Make a resize land on the final square in one go, and let a side that is set on its own decide the square, downwards as well as upwards. Requests covering both sides should still follow the larger one, and minimum and maximum sizes must keep counting.

OnResize does the snapping today, which means it corrects a size the control already has. It first calls base.OnResize, which raises the Resize event, and only then compares Width and Height with 48, 32 and 24 and assigns a new pair. Each assignment that changes something is itself a resize, so the method re-enters itself until the numbers settle.

A request for 40 by 20 shows the cost. The first pass announces 40 by 20, fails the 48 test and passes the 32 test on width. Assigning Width gives 32 by 20 and a nested pass, and that pass assigns Height, which gives 32 by 32 and another. A handler therefore hears about three sizes, two of which are not squares, and Invalidate is called for each. The end result is right, but the road there is visible to every listener.

The second problem is a wrong result rather than noise. Take a control at 48 by 48 and set Width to 24. OnResize sees 24 by 48, the height passes the 48 test, and Width goes back to 48. Setting Height to 24 afterwards fails in the same way, because by then the width is 48 again. So the control can grow through a single side but cannot shrink through one. OnResize has no way to tell this apart from a caller who really asked for 24 by 48, since by then only the resulting numbers are left.

That missing information decides where the snapping belongs. SetBoundsCore is the framework's hook for bounds that are about to be applied, and its BoundsSpecified argument says which parts the caller set. Snapping there lets me adjust the request before it becomes the control's size, and also see whether one side came alone. A re-entrancy flag in OnResize would quieten the nested passes, but the first notification would still carry the raw size and the intent would still be lost.

The rule becomes this: if only Width is specified, the width decides; if only Height is specified, the height decides; in every other case the larger side decides, as it does now. The last group includes bounds handed down by layout with no size flag set, for instance when the control is docked. With the new lines, 40 by 20 reaches the base class as 32 by 32 and OnResize runs once. Width set to 24 on a 48 by 48 control gives a side of 24, and the control becomes 24 by 24. When a single side was specified I pass both size flags on, because the other side now changes on the caller's behalf too.

Plain moves need care. SetBoundsCore also runs when only the position changes, whereas OnResize does not. Snapping unconditionally would turn a control still at zero size into a 16 by 16 one merely because its Location was set. I therefore leave the size alone when the requested width and height equal the current ones, which keeps a move a move.

MinimumSize and MaximumSize are the less obvious trap. The present code snaps after the base class has applied those limits; the new code snaps before. With a maximum of 40 by 40 and a request for 100 by 100, the control today is held to 40 and then drops to 32. Snapping the raw request would give 48, which the base class would cut to 40, and that is not one of the four sizes. So I hold the request within the limits first and snap the outcome, which gives 32 again. A minimum works alike: with a minimum width of 40 and no minimum height, 10 by 10 is raised to 40 by 10, snaps to 32, and the base class then holds the width at 40, giving 40 by 32 as before. Zero in a maximum means no limit on that side, so the helper skips it.

The thresholds themselves stay: 48, 32 and 24 are inclusive lower bounds and everything smaller becomes 16. I put the four sides in one array, largest first, and let a small method return the first one the requested side reaches. That replaces four branches that each spelled their number out several times. OnResize keeps its call to the base class and its Invalidate, because a changed size still needs a fresh drawing.

Callers notice two things. Resize handlers get a single notification with the final size, and none when a request snaps to the size the control already has, such as 50 by 50 on a 48 by 48 control. Shrinking through one side now works. The about form assigns the control's Icon, and nothing in that changes. One limit remains: a size forced on the window natively, bypassing the control's own properties, would no longer be snapped. That is probably irrelevant for a child control, but still has to be checked if anyone does it.

Tests should pin down the end size and the number of Resize events for 40 by 20, Width and Height each set to 24 on a 48 by 48 control, and both limit examples. Values on either side of each threshold deserve a case, say 47 and 48 giving 32 and 48, and 23 giving 16. A last one should move a control of zero size and confirm that it stays that way.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that draws an icon stretched to its client area and snaps its own size
- * to a square of 48, 32, 24 or 16 pixels. Setting the icon or resizing triggers a repaint, and
+ * to a square of 48, 32, 24 or 16 pixels before the new bounds take effect. A side that is set on
+ * its own decides the square. Setting the icon or resizing triggers a repaint, and
  * each paint builds a sized copy of the icon that is disposed right after drawing.
  */
 namespace qualenex.Windows.Forms
@@ -11,6 +12,9 @@
 
     public partial class HighColorIcon : Control
     {
+        // The sides of the squares the control can take, largest first.
+        private static readonly int[] _snapSides = { 48, 32, 24, 16 };
+
         public Icon Icon
         {
             get { return this._icon; }
@@ -19,6 +23,33 @@
                 this._icon = value;
                 base.Invalidate();
             }
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height,
+            BoundsSpecified specified)
+        {
+            // A plain move leaves the size alone.
+            if ((width != base.Width) || (height != base.Height))
+            {
+                Size limited = this.LimitSize(width, height);
+                BoundsSpecified sides = specified & BoundsSpecified.Size;
+                // The larger side decides the size, so 40 by 20 becomes 32 by 32, unless only
+                // one side was set: then that side decides, and the control can shrink by it.
+                int side = Math.Max(limited.Width, limited.Height);
+                if (sides == BoundsSpecified.Width)
+                {
+                    side = limited.Width;
+                    specified |= BoundsSpecified.Size;
+                }
+                else if (sides == BoundsSpecified.Height)
+                {
+                    side = limited.Height;
+                    specified |= BoundsSpecified.Size;
+                }
+                width = SnapSide(side);
+                height = width;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -39,29 +70,18 @@
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
-            // The larger side decides the size: 40 by 20 fails the 48 test, passes the 32 test on
-            // width, and becomes 32 by 32.
-            if((base.Width >= 48) || (base.Height >= 48))
+            // SetBoundsCore has already snapped the size; only the repaint is left.
+            base.Invalidate();
+        }
+
+        // Anything below the smallest side still gets the smallest side.
+        private static int SnapSide(int side)
+        {
+            foreach (int candidate in _snapSides)
             {
-                base.Width = 48;
-                base.Height = 48;
+                if (side >= candidate) return candidate;
             }
-            else if((base.Width >= 32) || (base.Height >= 32))
-            {
-                base.Width = 32;
-                base.Height = 32;
-            }
-            else if((base.Width >= 24) || (base.Height >= 24))
-            {
-                base.Width = 24;
-                base.Height = 24;
-            }
-            else
-            {
-                base.Width = 16;
-                base.Height = 16;
-            }
-            base.Invalidate();
+            return _snapSides[_snapSides.Length - 1];
         }
 
         /// <summary>
@@ -90,5 +110,15 @@
                 base.Font = value;
             }
         }
+
+        // Applies the size limits before snapping; a maximum of zero means no limit on that side.
+        private Size LimitSize(int width, int height)
+        {
+            Size most = base.MaximumSize;
+            Size least = base.MinimumSize;
+            if (most.Width > 0) width = Math.Min(width, most.Width);
+            if (most.Height > 0) height = Math.Min(height, most.Height);
+            return new Size(Math.Max(width, least.Width), Math.Max(height, least.Height));
+        }
     }
 }
